Startup's command-line handling is written inline in OnStartup and checks the first argument twice: once before resolving a case path and again in the fallback branch for a .pst file. The case-versus-.pst rule ends up spread across a long conditional in the middle of service wiring. The manifest file name is also written out twice in the case-path check. I want the first-argument dispatch in one readable place, with the startup body reduced to a single call. Behaviour must stay exactly the same: which argument wins, what opens, what gets queued and processed.

Right now OnStartup builds the whole service graph, shows the window, and then decides what to do with the command line. That decision sits inline. It computes resolvedCasePath from e.Args[0] when e.Args?.Length > 0. If the result is not null, it fires OpenCaseFromCommandLineAsync. Otherwise an else-if repeats the e.Args?.Length > 0 test and reads e.Args[0] again, checks File.Exists and a case-insensitive ".pst" suffix, then calls AddPstPaths and StartProcessingAsync on the shell. The length check appears twice, the argument is indexed four times, and the priority between the two outcomes is implied by an if/else-if pair that a reader has to untangle from a nullable conditional.

The cause is simply that the logic grew in place. Every new rule about the first argument would land in the middle of the try block that wires services, next to the catch that turns any failure into the "could not start" dialog. That placement also hides an important point: the command-line dispatch has nothing to do with wiring. It only needs the shell view model and the argument array.

I plan to move the dispatch into one private method that takes the shell and the argument array. It returns early when there is no argument and reads args[0] once into a local. It tries ResolveCasePath first and, if that succeeds, starts OpenCaseFromCommandLineAsync without awaiting it, then returns. Only after that does it test File.Exists and the ".pst" suffix and queue the file. The early return makes "the case check wins" a visible fact instead of an else-if. OnStartup then shrinks to one call right after window.Show(). The method stays inside the same try block, so a synchronous exception from AddPstPaths still reaches the existing startup-error catch, as it does today.

I pass the shell in as a parameter rather than reading _shellViewModel. The field is nullable, and OnStartup has the non-null instance in hand at the call site, so the method needs neither a null-forgiving operator nor a defensive null check that could never fire. OpenCaseFromCommandLineAsync still reads the field with the null-forgiving operator. That stays sound because the new method only runs after OnStartup has assigned the shell. The comment there currently says OnStartup starts the call, so I reword it to say the call starts from the command-line handler that OnStartup invokes after assigning the shell.

I considered a different split: returning an enum or a tagged result from a "classify argument" function and leaving the actions in OnStartup. That keeps two places that must agree on the branches, which is the duplication I am trying to remove. I also considered making ResolveCasePath accept the whole array. That would blur its clear contract of one string in, one folder or null out, and HandleTelemetryCommand already shows the file's habit of taking string[]? at the edge and working with single strings inside.

The second repetition is the literal "CaseManifest.json", which ResolveCasePath uses twice: once combined with the folder and once compared against the file name. I give it a private constant next to the other fields and use the constant in both checks. The value is unchanged, so manifest detection behaves identically, and the OrdinalIgnoreCase comparison on the file name stays as it is. The constant is private and only names something this class already depended on, so no stored format or outside contract is affected.

Edge cases need to stay exactly as they are. With zero arguments, the old code computed null and the else-if failed on the length test. The new method returns immediately, so the outcome is the same. If the argument array is null, both versions do nothing. A quoted argument is trimmed only inside ResolveCasePath. The .pst branch tests the raw argument, so a quoted .pst path still fails File.Exists as before. I am deliberately not "fixing" that here, because the task is a pure restructuring. Extra arguments beyond the first are still ignored. A sole telemetry switch still never reaches this code, because HandleTelemetryCommand returns earlier.

Two examples make this concrete. Take the single argument "D:\Case1", where D:\Case1 contains CaseManifest.json. Today resolvedCasePath is "D:\Case1" and OpenCaseFromCommandLineAsync("D:\Case1") starts. In the new method, casePath is "D:\Case1", the same call starts, and the method returns before any .pst logic. Now take "C:\Mail\box.PST", an existing file. Today ResolveCasePath returns null, because the path is not a directory and its name is not the manifest. The else-if then sees an existing file ending in ".PST" under OrdinalIgnoreCase, queues { "C:\Mail\box.PST" } and starts processing. In the new method the same null comes back, the same suffix test passes, and the same two shell calls happen in the same order. For "notes.txt" both versions do nothing.

Tests could pin this down through the argument outcomes. A folder with a manifest, and the manifest file itself, should both open the case. A directory containing both a manifest and a .pst named as the argument cannot happen, but a manifest path must never be treated as a .pst. An existing .pst should be queued exactly once and processed. A missing .pst, an empty array and a null array should all leave the shell untouched. The ResolveCasePath cases should return the same folder for "D:\Case1" and "\"D:\Case1\CaseManifest.json\"".

Nothing else in the file needs to change. The exception hooks, the telemetry path, the logger lifetime and OnExit are untouched. The protected overrides and the private method names that the sibling application also uses keep their signatures.

@@ -35,6 +35,11 @@
 	/// another.
 	/// </summary>
 	private int _handlingUiException;
+
+	/// <summary>
+	/// Name of the file that marks a folder as a case, checked by ResolveCasePath.
+	/// </summary>
+	private const string CaseManifestFileName = "CaseManifest.json";
 
 	protected override void OnStartup(StartupEventArgs e)
 	{
@@ -92,21 +97,7 @@
 			// Closing this window ends the application, which leads to OnExit.
 			ShutdownMode = ShutdownMode.OnMainWindowClose;
 			window.Show();
-			// Only the first argument is considered, and the case check wins: a folder holding
-			// CaseManifest.json opens as a case, while an existing "mail.pst" is added and
-			// processed instead.
-			var resolvedCasePath = e.Args?.Length > 0 ? ResolveCasePath(e.Args[0]) : null;
-			if (resolvedCasePath is not null)
-			{
-				// Not awaited, so startup returns and the window stays responsive; a fault in this
-				// task is not observed at this call.
-				_ = OpenCaseFromCommandLineAsync(resolvedCasePath);
-			}
-			else if (e.Args?.Length > 0 && File.Exists(e.Args[0]) && e.Args[0].EndsWith(".pst", StringComparison.OrdinalIgnoreCase))
-			{
-				_shellViewModel.AddPstPaths(new[] { e.Args[0] });
-				_ = _shellViewModel.StartProcessingAsync();
-			}
+			HandleCommandLineArgument(_shellViewModel, e.Args);
 		}
 		catch (Exception exception)
 		{
@@ -222,10 +213,38 @@
 		base.OnExit(e);
 	}
 
+	/// <summary>
+	/// Only the first argument is considered, and the case check wins: a folder holding
+	/// CaseManifest.json opens as a case, while an existing "mail.pst" is added and processed
+	/// instead. Anything else, or no argument, leaves the shell as it is.
+	/// </summary>
+	private void HandleCommandLineArgument(WizardShellViewModel shell, string[]? args)
+	{
+		if (args is null || args.Length == 0)
+		{
+			return;
+		}
+		var argument = args[0];
+		var casePath = ResolveCasePath(argument);
+		if (casePath is not null)
+		{
+			// Not awaited, so startup returns and the window stays responsive; a fault in this
+			// task is not observed at this call.
+			_ = OpenCaseFromCommandLineAsync(casePath);
+			return;
+		}
+		if (File.Exists(argument) && argument.EndsWith(".pst", StringComparison.OrdinalIgnoreCase))
+		{
+			shell.AddPstPaths(new[] { argument });
+			_ = shell.StartProcessingAsync();
+		}
+	}
+
 	private async Task OpenCaseFromCommandLineAsync(string casePath)
 	{
-		// The null-forgiving operator holds because OnStartup assigns the shell before it starts
-		// this call; the Explorer switch waits for the open to finish.
+		// The null-forgiving operator holds because OnStartup assigns the shell before it runs the
+		// command-line handler that starts this call; the Explorer switch waits for the open to
+		// finish.
 		await _shellViewModel!.Viewer.OpenCaseExternalAsync(casePath);
 		_shellViewModel.SetNavSection("Explorer");
 	}
@@ -244,11 +263,11 @@
 		try
 		{
 			var full = Path.GetFullPath(argument.Trim('"'));
-			if (Directory.Exists(full) && File.Exists(Path.Combine(full, "CaseManifest.json")))
+			if (Directory.Exists(full) && File.Exists(Path.Combine(full, CaseManifestFileName)))
 			{
 				return full;
 			}
-			if (File.Exists(full) && string.Equals(Path.GetFileName(full), "CaseManifest.json", StringComparison.OrdinalIgnoreCase))
+			if (File.Exists(full) && string.Equals(Path.GetFileName(full), CaseManifestFileName, StringComparison.OrdinalIgnoreCase))
 			{
 				return Path.GetDirectoryName(full);
 			}
